In "New campaign (Home 1)" mode the name field accepts any text, including a name that a campaign already waiting for a Home 2 uses. The Join list then shows several entries with the same name, told apart only by the Home 1 save name, and picking the wrong one is easy. While typing the campaign name, the user should see a non-blocking warning whenever it matches an open campaign's name, ignoring case and surrounding spaces. The warning should also appear when the panel reopens with such a name already filled in.

Today BuildNewCampaignBody builds a warning label, a row holding the "Campaign name" label and a TextField, and an info label. The field is prefilled from s_localCampaignName. Its OnValueChanged handler does two things: it stores the value, with null turned into "", in the mirror field, and copies it into WorldGenSettings.CampaignDisplayName. Nothing ever checks the name against anything. In the join body, each dropdown option is rendered as DisplayName plus "  (Home 1: " + Home1Name + ")". If two open campaigns share a DisplayName, only the Home 1 part of the label tells them apart.

That is the gap. Say one campaign called "Twin Coast" is already waiting for a Home 2 and the user types "twin coast " for a new campaign. Today the value is stored as typed and no message appears. Once this save exists it will probably also show up as open for joining, so the Join list will show two "Twin Coast" entries. With the new lines, the typed value is trimmed to "twin coast", compared case-insensitively against the trimmed "Twin Coast", and an amber warning appears under the name row. If the user types "Twin Coast North", the comparison fails and the area under the row stays empty.

The panel already knows how to list open campaigns: the join body calls CampaignRegistry.FindOpenForJoin(), reads Count and the indexer, and reads DisplayName from each entry. I reuse that call once per body build and keep the result in a local that the change handler captures. Querying the registry on every keystroke would be wasteful, and the list cannot change while the user is typing into this field. I compare only against open campaigns because those are exactly the ones that appear side by side in the Join dropdown, which is where the ambiguity causes harm.

To show and hide the message I need a place that can be refreshed. Apart from Color and Width, the label API this file uses has no setter, so I can't retitle or hide a single label. The file already uses another pattern for this: a Column that is cleared and refilled, the same way RebuildBody treats s_modeBody. So I add a small status Column directly under the name row and refill it from a local Action. The Action clears the column, returns early for a blank trimmed name, and otherwise adds one warning label on the first match and stops. Declaring it as an Action lambda, with System already imported, means I never have to name the element type that FindOpenForJoin returns. That type is declared elsewhere, and writing a separate helper method would require spelling it out.

The warning is advisory only. The handler still writes the value to s_localCampaignName and WorldGenSettings.CampaignDisplayName exactly as before, the stored text is not trimmed, and no mode or setting is blocked. Nothing downstream in the settings or registry format changes. The label uses the same amber ColorRgba(220, 200, 140, 255) as the join body's "no campaigns" notice, which matches how the panel already marks soft notices. Its text is a fixed string passed through Loc, so its translation key stays stable.

For edge cases: a DisplayName of null is treated as "" and trimmed, so it never matches a non-blank name. A blank or all-space name shows nothing, because emptiness is a separate question and I don't want to invent a rule for it here. The refresh also runs once right after the row is added. A name restored through Build from WorldGenSettings, or kept from switching modes away and back, therefore shows the warning immediately, without waiting for an edit. If no campaigns are open the loop never runs, so the status column stays empty.

The file header comment and the class summary both list what the panel does. I extend each with the duplicate-name warning so they stay accurate. Join mode, the mode row and RebuildBody stay as they are.

A test should check several things. Typing a name equal to an open campaign's DisplayName in different case and with padding spaces produces exactly one warning label. A different name produces none. Clearing the field removes a warning that was showing. Reopening the panel with a duplicate name already in WorldGenSettings.CampaignDisplayName shows the warning without any edit. In every case, CampaignDisplayName must still receive the untrimmed value.

@@ -5,7 +5,9 @@
  * local mirror fields. Build seeds those mirrors from the settings, so reopening the panel
  * restores the earlier choice. Join mode lists campaigns from CampaignRegistry.FindOpenForJoin,
  * maps dropdown indices back to campaign ids, and always leaves a valid id selected when any
- * campaign is open.
+ * campaign is open. New campaign mode checks the typed name against those same open campaigns
+ * and shows an advisory warning when it repeats one of their names, ignoring case and
+ * surrounding spaces; the name is still stored as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     /// Builds the Campaign panel for the New Game screen. The panel exposes:
     ///   - Mode selector: Standalone / New campaign for Home 1 / Join existing as Home 2.
     ///   - Campaign naming and join-candidate dropdown.
+    ///   - Warning when the campaign name repeats one already waiting for a Home 2.
     ///   - Mod-mismatch warning banner.
     ///
     /// Selection is stored in <see cref="WorldGenSettings"/> statics
@@ -148,14 +151,43 @@
             // back.
             nameField.Value(s_localCampaignName.AsLoc());
             nameField.MaxWidth(new Px(260f));
+            // Holds the duplicate-name warning. It is cleared and refilled after every edit, so
+            // at most one warning is shown and it disappears once the name is unique again.
+            var nameStatus = new Column(2.pt());
+            nameStatus.AlignItemsStretch();
+            var openCampaigns = CampaignRegistry.FindOpenForJoin();
+            Action refreshNameStatus = () =>
+            {
+                nameStatus.Clear();
+                var typed = s_localCampaignName.Trim();
+                if (typed.Length == 0) return;
+                for (int i = 0; i < openCampaigns.Count; i++)
+                {
+                    var existing = (openCampaigns[i].DisplayName ?? "").Trim();
+                    if (string.Equals(existing, typed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var duplicate = new Label(Loc(
+                            "A campaign waiting for a Home 2 already uses this name. Pick a different one so both can be told apart in the Join list."
+                        ));
+                        duplicate.Color(new ColorRgba(220, 200, 140, 255));
+                        nameStatus.Add(duplicate);
+                        return;
+                    }
+                }
+            };
             // Each edit updates both the mirror and the setting; a null value is stored as "".
+            // The duplicate check is advisory only and never changes the stored name.
             nameField.OnValueChanged(val =>
             {
                 s_localCampaignName = val ?? "";
                 WorldGenSettings.CampaignDisplayName = s_localCampaignName;
+                refreshNameStatus();
             });
             nameRow.Add(nameField);
             s_modeBody.Add(nameRow);
+            s_modeBody.Add(nameStatus);
+            // Runs once up front so a restored or prefilled duplicate name is flagged right away.
+            refreshNameStatus();
 
             var info = new Label(Loc(
                 "This save becomes Home 1. Start a second new game later and pick \"Join existing\" to register Home 2."
